The feed cost report does not apportion corn and indirect costs faithfully. Indirect costs ignore the corn each feed received, and whatever the per-kg rate leaves uncovered lands on the last row, including consumption that is not in the report at all. Small corn leftovers, up to 10 kg, disappear together with their cost.

Each row should bear indirect costs for its full consumption, corn included, at the period's rate, and nothing for consumption outside the report. All of a farm's corn quantity and cost should reach its feeds, or remain in the corn row, whatever its size, when no feed can take it.

The corn split and the indirect cost split both work by rounding each row and then dealing with what is left over. The trouble is in how each one treats that remainder. In calculaConsumoDeMilho the remainder stays in the corn row, and the row is removed when 10 or less is left. In carregaCustosIndiretos the remainder goes to whichever row happens to be last. Both treatments assume the remainder is a rounding crumb, and the code does not ensure that.

The indirect side is the more serious one. The corn loop moves quantity out of the corn rows: ConsumoDeProduto goes down there, and the same amount appears in ConsumoDeMilhoUmido or ConsumoDeMilhoSeco of the feeds. After that, carregaCustosIndiretos multiplies only ConsumoDeProduto by the rate. The moved corn therefore weighs nothing in any row, and its indirect cost ends up in diferenca and so on the last row.

Take a feed A with 600 of its own consumption that receives all 200 of the farm's wet corn, and a feed B with 200 and no corn, B being last. With a total consumption of 1000 and indirect costs of 100, the rate is 0.1. Today A gets 60 and B gets 20, the gap is 20, and B finishes with 40. B pays twice the rate, while A pays for 600 although it consumed 800. Counting the corn, the weights are 800 and 200 and the result is 80 and 20, which is simply the rate applied to what each one used.

The second source of a large gap is coverage. The total consumption is asked for with nothing but the two dates, and its query filters on origin, nature and reference date, not on farm or user. ListaCustos, on the other hand, takes an idUsuario, so the rows are probably narrowed to what that user may see. If the rows amount to 200 out of a period total of 1000, with indirect costs of 100, the rows earn 20 by the rate and the last one receives a further 80 that belongs to consumption the report does not contain.

One option is to keep handing out the full indirect cost and merely spread it in proportion. That would cure the bias towards the last row, but it would charge a partial report for everybody else's consumption and make the total consumption pointless as a divisor. The present code already divides by the whole period's consumption, so I take the rate per kg as the intent. The rows should share custosIndiretos times their consumption over consumoTotal, which is 20 in that example. The visible consequence is that the rows no longer always add up to the period's indirect costs; they do so when they cover all of its consumption. That belongs in the documentation of ListaCustos.

The opposite case also needs an answer. If the rows add up to more than consumoTotal, the plain formula would distribute more money than exists. Today the exact-sum correction prevents that by taking the excess from the last row. I keep the ceiling by distributing custosIndiretos itself whenever the rows reach or exceed the total. This also means that full coverage involves no extra rounding of the amount. A consumoTotal of zero still returns before anything is touched.

On the corn side the loss is smaller but just as real. Three feeds with equal theoretical use and 100 of real corn receive 33.33 each; 0.01 remains, the row is under the limit, and the remainder is removed together with its share of CustoDoProduto. Worse, the limit does not know why something is left. On a farm with 8 of corn and no feed whose formula uses it, the total theoretical use is zero, nothing is handed out, and the whole row of 8 goes away with its cost.

I could lower the limit or patch the last feed with the difference, but the cleaner rule is that a split always hands out the full amount. Then the corn row is empty after a successful split, and it can go precisely when both its quantity and its cost are zero. If no feed can take the corn, the row keeps everything and stays. Small corn rows that are dropped today will therefore start to appear, which is the wanted result, since the cost is real.

To hand out the full amount I round running totals instead of individual parts. Each part is the difference between two consecutive rounded running totals, and once the accumulated weight reaches the sum of the weights the running total is the amount itself. For 100 over three equal weights the running totals are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33. Adding the whole gap to one row would also balance, but with many rows and a small amount that gap can grow and even turn the chosen row negative. Here an amount in whole cents never leaves a row more than a cent away from its exact share.

Rows of weight zero deserve a check, because they are common: many feeds may use no dry corn at all. Such a row does not move the accumulated weight, so its running total equals the previous one and its part is zero, even at the end of the list. When every weight is zero the division must be avoided, and zeros are the right answer. They also keep assigning zero corn to the feeds, as the present conditional does.

The cost of the corn is today CustoPorKg times the rounded quantity, rounded again, so cost leaks separately from quantity. Splitting CustoDoProduto by the same theoretical weights removes that second source. CustoPorKg is probably that cost over that quantity, in which case the figures agree apart from cents. If it turns out to be something else, the amount debited from CustoDoProduto is still the one that has to balance, so I prefer splitting it directly.

The present loop also runs over the corn rows themselves. Should a corn item ever have a formula with a positive share of corn, its row would receive corn and could then be removed with it. I leave both corn rows out of the split, so that corn only ever goes to feeds. In the ordinary case their theoretical use is probably zero and this changes nothing. The empty object that stands in for a missing corn row has zero quantity and cost, hands out zeros, and its removal still finds nothing.

Wet and dry corn follow identical rules, so one routine can serve both, given the theoretical use to read and the two properties to fill. The proportional split itself is then shared by wet corn, dry corn and indirect costs, which keeps the rounding behaviour the same everywhere. The signature of ListaCustos stays as it is; a test calls it with a user id and the first and last day of May 2024, and that call keeps compiling, although expected figures there may need a look where they encode the old distribution.

Tests should pin sums as well as single values. For each farm, own consumption plus received corn must equal the consumption before the split, and the same must hold for cost. The A and B example should give 80 and 20 whichever row comes last. A report covering 200 of 1000 should carry 20 in total, one covering everything should carry exactly the indirect costs, and a farm with 8 of corn and no feed that uses it should still show that row with its cost.

@@ -3,7 +3,9 @@
  * them. ListaCustos takes the direct cost rows and groups them by farm. For each farm it estimates
  * every feed's theoretical wet and dry corn use from its formula, then splits the farm's real corn
  * consumption and cost among the feeds in that proportion, debiting the corn rows themselves.
- * Last, the period's indirect costs are spread over all rows by consumption. Corn item ids and the
+ * The whole quantity and cost of the corn is handed out; corn that no feed can take stays in its
+ * own row. Last, indirect costs are spread over the rows by consumption, corn included, at the
+ * period's rate per kg, so consumption outside the rows is not charged to them. Corn item ids and the
  * factory unit come from system parameters, read once and cached in fields.
  */
 using System;
@@ -25,6 +27,12 @@
     public partial class CustosComRacoesReader : BasicReader
     {
         private readonly Repositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// Decimal places to which the apportioning rounds quantities and costs.
+        /// </summary>
+        private const int CasasDecimaisDoRateio = 2;
+
         /// <summary>
         /// Each id field starts at 0, and 0 means "not loaded yet" to the matching property below.
         /// </summary>
@@ -107,6 +115,12 @@
         /// </summary>
         private List<int> IdsLocaisPermitidos => new LocalDeArmazenagemReader().ListaIdsDosLocaisPermitidos();
         
+        /// <summary>
+        /// The corn split neither creates nor loses anything: within a farm, the rows' own
+        /// consumption plus the corn they received adds up to the direct consumption, and the same
+        /// holds for the costs. The indirect costs of the rows add up to the period's total when the
+        /// rows cover all of its consumption, and to the covered share of it otherwise.
+        /// </summary>
         public List<CustoComRacaoDTO> ListaCustos(int idUsuario, DateTime dataInicial, DateTime dataFinal)
         {
             // Both lookups are keyed by the formula's product id and are later probed with each
@@ -127,14 +141,14 @@
                 var custoMilhoSeco  = lista.FirstOrDefault(c => c.IdItemDeEstoque == IdMilhoSeco)  ?? new CustoComRacaoDTO();
 
                 // Theoretical consumption must be filled in first, because calculaConsumoDeMilho
-                // divides by its per-farm totals.
+                // uses it as the weight of each feed in the corn split.
                 calculaConsumoTeoricoDeMilho(lista, formulas, formulasVigentes);
                 calculaConsumoDeMilho(lista, custoMilhoUmido, custoMilhoSeco);
                 custosPorGranjaFinal.AddRange(lista);
             }
 
             // Indirect costs are spread once over all farms together, after every farm's corn
-            // split is done.
+            // split is done: a feed's share also counts the corn it received there.
             var custosIndiretos = recuperaCustosIndiretos(dataInicial: dataInicial, dataFinal: dataFinal);
             var consumoTotal = recuperaConsumoTotal(dataInicial: dataInicial, dataFinal: dataFinal);
             carregaCustosIndiretos(custosIndiretos: custosIndiretos, consumoTotal: consumoTotal, custos: custosPorGranjaFinal);
@@ -147,7 +161,8 @@
             try
             {
                 // Sums outgoing feed loading movements whose reference date falls inside the
-                // inclusive range.
+                // inclusive range. There is no filter by farm or user, so the total can be larger
+                // than the consumption of the rows in the report.
                 var consumos = Db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.Origem == "OrdemDeCarregamentoDeRacao" && movimento.Natureza == "SAIDA" && movimento.DataReferencia >= dataInicial && movimento.DataReferencia <= dataFinal).Select(movimento => movimento.Quantidade);
                 return consumos.Sum();
             }
@@ -198,38 +213,62 @@
 
         private void calculaConsumoDeMilho(List<CustoComRacaoDTO> custosDaGranja, CustoComRacaoDTO custoMilhoUmido, CustoComRacaoDTO custoMilhoSeco)
         {
-            // Per-farm totals of theoretical corn, used as the denominator of each feed's share.
-            var totalMilhoUmidoTeorico = custosDaGranja.Select(c => c.ConsumoTeoricoDeMilhoUmido).Sum();
-            var totalMilhoSecoTeorico = custosDaGranja.Select(c => c.ConsumoTeoricoDeMilhoSeco).Sum();
-            // Real quantities and per-kg costs are read before the loop, because the loop
-            // subtracts from these same corn rows.
-            var consumoMilhoUmidoReal = custoMilhoUmido.ConsumoDeProduto;
-            var consumoMilhoSecoReal = custoMilhoSeco.ConsumoDeProduto;
-            var custoPorKgMilhoUmido = custoMilhoUmido.CustoPorKg;
-            var custoPorKgMilhoSeco = custoMilhoSeco.CustoPorKg;
-
-            foreach (var custoDaGranja in custosDaGranja)
-            {
-                // Each feed gets real corn in proportion to its theoretical use. Example:
-                // theoretical 300 and 700 with real 800 give 240 and 560. The corn row keeps what
-                // is left after the subtractions.
-                custoDaGranja.ConsumoDeMilhoUmido = totalMilhoUmidoTeorico == decimal.Zero ? decimal.Zero : decimal.Round((custoDaGranja.ConsumoTeoricoDeMilhoUmido / totalMilhoUmidoTeorico) * consumoMilhoUmidoReal, 2);
-                custoMilhoUmido.ConsumoDeProduto -= custoDaGranja.ConsumoDeMilhoUmido;
-                custoDaGranja.ConsumoDeMilhoSeco = totalMilhoSecoTeorico == decimal.Zero ? decimal.Zero : decimal.Round((custoDaGranja.ConsumoTeoricoDeMilhoSeco / totalMilhoSecoTeorico) * consumoMilhoSecoReal, 2);
-                custoMilhoSeco.ConsumoDeProduto -= custoDaGranja.ConsumoDeMilhoSeco;
-                custoDaGranja.CustoDoMilhoUmido = decimal.Round(custoDaGranja.ConsumoDeMilhoUmido * custoPorKgMilhoUmido, 2);
-                custoMilhoUmido.CustoDoProduto -= custoDaGranja.CustoDoMilhoUmido;
-                custoDaGranja.CustoDoMilhoSeco = decimal.Round(custoDaGranja.ConsumoDeMilhoSeco * custoPorKgMilhoSeco, 2);
-                custoMilhoSeco.CustoDoProduto -= custoDaGranja.CustoDoMilhoSeco;
-            }
-
-            // A corn row whose leftover is 10 or less is dropped from the farm's list. For an
-            // empty fallback DTO, Remove finds nothing.
-            if (custoMilhoUmido.ConsumoDeProduto <= 10)
-                custosDaGranja.Remove(custoMilhoUmido);
-
-            if (custoMilhoSeco.ConsumoDeProduto <= 10)
-                custosDaGranja.Remove(custoMilhoSeco);
+            // Only feeds take corn. The corn rows are the source of the split, so they are left
+            // out of it even if their own item has a formula.
+            var racoes = custosDaGranja.Where(c => c != custoMilhoUmido && c != custoMilhoSeco).ToList();
+
+            rateiaMilho(
+                custoDoMilho: custoMilhoUmido,
+                racoes: racoes,
+                consumoTeorico: racao => racao.ConsumoTeoricoDeMilhoUmido,
+                atribui: (racao, consumo, custo) =>
+                {
+                    racao.ConsumoDeMilhoUmido = consumo;
+                    racao.CustoDoMilhoUmido = custo;
+                });
+
+            rateiaMilho(
+                custoDoMilho: custoMilhoSeco,
+                racoes: racoes,
+                consumoTeorico: racao => racao.ConsumoTeoricoDeMilhoSeco,
+                atribui: (racao, consumo, custo) =>
+                {
+                    racao.ConsumoDeMilhoSeco = consumo;
+                    racao.CustoDoMilhoSeco = custo;
+                });
+
+            removeMilhoRateado(custosDaGranja, custoMilhoUmido);
+            removeMilhoRateado(custosDaGranja, custoMilhoSeco);
+        }
+
+        /// <summary>
+        /// Hands the real quantity and cost of one corn row to the feeds in proportion to their
+        /// theoretical use, and debits the corn row. When no feed has theoretical use, every feed
+        /// gets zero and the corn row keeps everything.
+        /// </summary>
+        private void rateiaMilho(CustoComRacaoDTO custoDoMilho, List<CustoComRacaoDTO> racoes, Func<CustoComRacaoDTO, decimal> consumoTeorico, Action<CustoComRacaoDTO, decimal, decimal> atribui)
+        {
+            // Example: theoretical 300 and 700 with real 800 give 240 and 560. The cost is split by
+            // the same weights, not by a rounded price per kg, so it is handed out in full too.
+            var pesos = racoes.Select(consumoTeorico).ToList();
+            var consumos = distribuiProporcionalmente(custoDoMilho.ConsumoDeProduto, pesos);
+            var custos = distribuiProporcionalmente(custoDoMilho.CustoDoProduto, pesos);
+
+            for (var i = 0; i < racoes.Count; i++)
+                atribui(racoes[i], consumos[i], custos[i]);
+
+            custoDoMilho.ConsumoDeProduto -= consumos.Sum();
+            custoDoMilho.CustoDoProduto -= custos.Sum();
+        }
+
+        /// <summary>
+        /// Drops a corn row from the farm's list only when neither quantity nor cost is left in it.
+        /// For an empty fallback DTO, Remove finds nothing.
+        /// </summary>
+        private void removeMilhoRateado(List<CustoComRacaoDTO> custosDaGranja, CustoComRacaoDTO custoDoMilho)
+        {
+            if (custoDoMilho.ConsumoDeProduto == decimal.Zero && custoDoMilho.CustoDoProduto == decimal.Zero)
+                custosDaGranja.Remove(custoDoMilho);
         }
         
         private void carregaCustosIndiretos(decimal custosIndiretos, decimal consumoTotal, List<CustoComRacaoDTO> custos)
@@ -238,20 +277,65 @@
             if (consumoTotal == decimal.Zero)
                 return;
 
-            // Returning on an empty list keeps Last from throwing.
-            if (!custos.Any())
-                return;
-            
-            // Example: 100 of indirect cost over a total of 300 gives a rate of 1/3, so three rows
-            // of 100 each get 33.33, summing to 99.99.
-            var custoPorKg = custosIndiretos / consumoTotal;
-            custos.ForEach(c => c.CustosIndiretos = decimal.Round(c.ConsumoDeProduto * custoPorKg, 2));
-            var totalCustosIndiretos = custos.Sum(c => c.CustosIndiretos);
-            var diferenca = custosIndiretos - totalCustosIndiretos;
-            // The rounding gap goes to the last row (0.01 in the example, making it 33.34), so the
-            // rows add up exactly to custosIndiretos.
-            var ultimoItemDaLista = custos.Last();
-            ultimoItemDaLista.CustosIndiretos += diferenca;
+            // Example: 100 of indirect cost over a total of 1000, with rows of 150 and 50, gives
+            // the rows 20 to share, split into 15 and 5. The other 80 belong to consumption that
+            // is not in the rows.
+            var pesos = custos.Select(custo => consumoComMilho(custo)).ToList();
+            var parcela = calculaParcelaDasLinhas(custosIndiretos: custosIndiretos, consumoTotal: consumoTotal, consumoDasLinhas: pesos.Sum());
+            var partes = distribuiProporcionalmente(parcela, pesos);
+
+            for (var i = 0; i < custos.Count; i++)
+                custos[i].CustosIndiretos = partes[i];
+        }
+
+        /// <summary>
+        /// Consumption of a row including the corn it received. That corn has already been debited
+        /// from the corn row, so without it here it would weigh in no row at all.
+        /// </summary>
+        private static decimal consumoComMilho(CustoComRacaoDTO custo)
+        {
+            return custo.ConsumoDeProduto + custo.ConsumoDeMilhoUmido + custo.ConsumoDeMilhoSeco;
+        }
+
+        /// <summary>
+        /// Part of the indirect costs that the rows must bear at the period's rate per kg. It never
+        /// exceeds custosIndiretos, even if the rows add up to more than consumoTotal.
+        /// </summary>
+        private static decimal calculaParcelaDasLinhas(decimal custosIndiretos, decimal consumoTotal, decimal consumoDasLinhas)
+        {
+            if (consumoDasLinhas >= consumoTotal)
+                return custosIndiretos;
+
+            return decimal.Round(custosIndiretos * consumoDasLinhas / consumoTotal, CasasDecimaisDoRateio);
+        }
+
+        /// <summary>
+        /// Splits the total by the weights, in their order, so that the parts add up exactly to it.
+        /// If the weights add up to zero there is no proportion to follow and every part is zero.
+        /// </summary>
+        private static List<decimal> distribuiProporcionalmente(decimal total, List<decimal> pesos)
+        {
+            var somaDosPesos = pesos.Sum();
+
+            if (somaDosPesos == decimal.Zero)
+                return pesos.Select(peso => decimal.Zero).ToList();
+
+            var partes = new List<decimal>();
+            var pesoAcumulado = decimal.Zero;
+            var totalDistribuido = decimal.Zero;
+
+            foreach (var peso in pesos)
+            {
+                // The running total is rounded, not the part, so rounding gaps never pile up.
+                // Example: 100 over three equal weights runs 33.33, 66.67, 100 and gives 33.33,
+                // 33.34 and 33.33. Once all the weight is in, the running total is the total itself.
+                pesoAcumulado += peso;
+                var totalAcumulado = pesoAcumulado == somaDosPesos ? total : decimal.Round(total * pesoAcumulado / somaDosPesos, CasasDecimaisDoRateio);
+                partes.Add(totalAcumulado - totalDistribuido);
+                totalDistribuido = totalAcumulado;
+            }
+
+            return partes;
         }
     }
 }
